Textures that arrive while a dialog is being pushed back, scaling in or dragged are all kept and then shown one by one, 0.5 s each. A quick burst builds a backlog that keeps playing old images long after newer ones have arrived. I want an optional limit on how many textures may wait, dropping the oldest ones first. Without a limit set, everything should behave as it does today.

Today AddWatchComponentShow puts the texture into dialogTexture whenever diaMoveCount is non-zero, isEndBeginAni is set or the theme is dragging. getWatchComponent does the same when go ends up null. Nothing ever limits that list. The completion callbacks take dialogTexture[0] one at a time. Each texture they show starts a new 0.5 s scale tween and sets isEndBeginAni again, so the rest of the queue waits behind it. A caller that sends textures faster than about two per second therefore builds a backlog that only grows. Ten textures sent during one appear animation means ten more appear animations, each showing an older image than the newest one already received.

I want a cap that the owner can set. I will make it a public int, maxQueuedTextures, with a default of 0 meaning unlimited. Unity serializes public fields, so the value can be set in the inspector. Code can also set it on the component after AddComponent<ISARPageDerivedManager>() in the start-up code. Because 0 or less keeps every texture, existing scenes get exactly today's behaviour. I drop the oldest entries and not the new one, because the point is to catch up to the latest image. Refusing the newcomer would keep the stale ones. I considered clearing the whole queue on each arrival. That would silently throw away everything but the last texture even when a short backlog is harmless, so a tunable limit is the better fit.

There are four spots where dialogTexture grows: the three branches in AddWatchComponentShow and the go == null branch in getWatchComponent. All of them should go through one small private helper, QueueDialogTexture. The helper appends the texture and then removes from index 0 while Count exceeds the cap. That way no path can sneak past the limit. The comment above the queueing branches should mention that the cap may drop old entries. The dialogTexture summary, "oldest first", stays true, because trimming only removes from the front.

One edge case comes from the replay path. The callbacks RemoveAt(0) a texture and then call AddWatchComponentShow. If a drag is still in progress, that texture is queued again at the back, and with a cap set it may now push out an older one. That is acceptable: the cap only bounds length. The early return when dialogPre is null queues nothing today and still queues nothing. clearWatchComponent still empties the list as before.

Example: ten textures arrive while isEndBeginAni is true. Under the present lines dialogTexture holds all ten and they play in order over at least 5 seconds. With maxQueuedTextures at 2, the list holds only the ninth and tenth, so the tenth shows after two appear animations. With the default 0, the result is the same ten entries as today. A test should pin down three things: the default keeps every texture, a cap of 2 keeps the two newest in arrival order, and a negative cap behaves like 0.

@@ -32,6 +32,11 @@
 	/// True while a dialog's appear animation runs.
 	/// </summary>
 	private bool isEndBeginAni = false;
+	/// <summary>
+	/// Largest number of textures kept waiting; when more arrive the oldest are dropped so the
+	/// newest is shown sooner. Zero or less keeps every texture.
+	/// </summary>
+	public int maxQueuedTextures = 0;
 
 	public override void UpdatePageLoadProgress(float progress)
 	{
@@ -87,18 +92,18 @@
 	public void AddWatchComponentShow(Texture2D textrue){
 		if(textrue == null)return;
 		// Any running push, appear animation or drag queues the texture for the completion
-		// callbacks to replay.
+		// callbacks to replay; with maxQueuedTextures set, the oldest waiting ones may be dropped.
 		if(diaMoveCount != 0){
-			dialogTexture.Add(textrue);
+			QueueDialogTexture(textrue);
 			return;
 		}
 		if(isEndBeginAni){
-			dialogTexture.Add(textrue);
+			QueueDialogTexture(textrue);
 			return;
 		}
 		
 		if(ISARThemeDerivedManager.Instance.isDraging){
-			dialogTexture.Add(textrue);
+			QueueDialogTexture(textrue);
 			return;
 		}
 		GameObject go = null;
@@ -138,6 +143,15 @@
 		}
 		getWatchComponent(textrue);
 	}
+	private void QueueDialogTexture(Texture2D textrue){
+		dialogTexture.Add(textrue);
+		// With a cap set, the oldest waiting textures give way so the backlog stays short.
+		if(maxQueuedTextures > 0){
+			while(dialogTexture.Count > maxQueuedTextures){
+				dialogTexture.RemoveAt(0);
+			}
+		}
+	}
 	private void getWatchComponent(Texture2D textrue){
 		GameObject go = null;
 		// Takes the first inactive dialog. If all are active, the loop ends on the last one, which
@@ -149,7 +163,7 @@
 			}
 		}
 		if(go == null){
-			dialogTexture.Add(textrue);
+			QueueDialogTexture(textrue);
 			return;
 		}
 
